The validity check in GeolocationVal crams four comparisons with bare 90 and 180 literals into a single expression. The same "strictly between minus limit and plus limit" rule is spelled out twice, once per axis, and the numbers carry no name. The untyped Equals overload also tests the argument's type and then casts it a second time. Please simplify this logic so each coordinate's range rule is stated once and named, and the equality overload does a single type test. Results must stay the same, including NaN and exact-bound cases.

Today IsValid returns one long conjunction: `_latitude > -90 && _latitude < 90 && _longitude > -180 && _longitude < 180`. Read closely, this is one rule applied twice. A coordinate is valid when it lies strictly inside a symmetric interval around zero. Latitude uses a half-width of 90 and longitude a half-width of 180. Because the rule is written out as four raw comparisons, a reader has to check each sign and each operator to confirm that both axes are treated the same way. A later edit to one axis could easily leave the other behind. The literals 90 and 180 also have no name, so nothing says they are the latitude and longitude bounds.

My plan is to name the two half-widths as private constants, LatitudeLimit and LongitudeLimit, right after the fields. I will also add a small private static helper, IsStrictlyWithin(value, limit), that returns `value > -limit && value < limit`. IsValid then reads as two calls joined by `&&`. I am keeping the constants private. Exposing them would widen the public surface of a type that other code, such as SettingLocation, already holds and uses. A refactor should not add API nobody has asked for.

I considered giving each axis its own method, such as IsLatitudeValid and IsLongitudeValid. That would keep the duplication under new names instead of removing it. A single helper that takes the limit captures the actual shape of the rule. I also considered Math.Abs(value) < limit. It is shorter, but it reads less directly against the existing comment about strict bounds. It also moves the NaN reasoning onto Math.Abs, when the comment already explains NaN in terms of failed comparisons. Keeping the two comparisons inside the helper means that comment stays literally true, and I can leave it unchanged.

The edge cases are exactly the ones the comment names. For latitude 90, `90 < 90` is false, so the point is invalid under both the current and the new code. For longitude -180, `-180 > -180` is false, so it is invalid in both. NaN makes both comparisons false, so IsStrictlyWithin returns false and IsValid stays false. For an ordinary point such as (45.5, -122.6), the current code evaluates 45.5 > -90, 45.5 < 90, -122.6 > -180 and -122.6 < 180, all true. The new code evaluates IsStrictlyWithin(45.5, 90) and IsStrictlyWithin(-122.6, 180), both true. For (90, 0), the current code fails on `_latitude < 90`. The new code fails inside IsStrictlyWithin(90, 90), and `&&` still short-circuits before the longitude is checked. In every case the result is the same.

The second simplification is in Equals(object). It currently does `if (!(obj is GeolocationVal)) return base.Equals(obj);` and then `return Equals(obj as GeolocationVal);`. That runs a type test and then an `as` cast that repeats the same test. A pattern match, `obj is GeolocationVal other ? Equals(other) : base.Equals(obj)`, does the test once and binds the typed value. The file already relies on pattern syntax elsewhere (`other is null`) and on HashCode.Combine, so the language level clearly supports this.

For equality semantics, null is not a GeolocationVal, so it still goes to base.Equals(null), as it does today. A GeolocationVal, or a subclass of it, still goes to the typed Equals(GeolocationVal). Objects of any other type still fall back to the base comparison. The typed overload itself, which compares `_latitude` and `_longitude` with `==`, stays as it is. So two NaN coordinates remain unequal, and the comment about ignoring IsValid remains accurate.

Nothing else needs to change. GetHashCode and ToString do not touch the bounds or the type test, and the public members Latitude, Longitude, IsValid, ValueType and ValueObj keep their signatures and results. Callers that read Location.IsValid or compare locations see no difference. The new constants are `const double`, so the helper's limit arguments are compile-time values and cost nothing extra.

A test should pin down the boundaries in both directions on both axes. Latitude values of -90 and 90 must be invalid, and values such as -89.999 and 89.999 must be valid. The same applies to longitude at -180 and 180. NaN in either coordinate must make the point invalid. For equality, the test should confirm that Equals(object) returns true for a boxed identical point, returns false for a point that differs in either coordinate, and defers to the base result for null and for an unrelated object.

@@ -9,6 +9,15 @@
     {
         readonly double _latitude;
         readonly double _longitude;
+
+        /// <summary>
+        /// Magnitude of the latitude bound, in degrees. Valid latitudes lie strictly inside it.
+        /// </summary>
+        const double LatitudeLimit = 90;
+        /// <summary>
+        /// Magnitude of the longitude bound, in degrees. Valid longitudes lie strictly inside it.
+        /// </summary>
+        const double LongitudeLimit = 180;
 
         public GeolocationVal(double latitude, double longitude)
         {
@@ -23,7 +32,15 @@
         {
             // Bounds are strict: a latitude of exactly 90 or a longitude of exactly -180 is
             // invalid. NaN fails every comparison, so it is invalid too.
-            get { return (_latitude > -90 && _latitude < 90 && _longitude > -180 && _longitude < 180); }
+            get { return IsStrictlyWithin(_latitude, LatitudeLimit) && IsStrictlyWithin(_longitude, LongitudeLimit); }
+        }
+
+        /// <summary>
+        /// Check whether a value lies strictly between -limit and +limit.
+        /// </summary>
+        static bool IsStrictlyWithin(double value, double limit)
+        {
+            return value > -limit && value < limit;
         }
 
         /// <summary>
@@ -55,9 +72,8 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is GeolocationVal))
-                return base.Equals(obj);
-            return Equals(obj as GeolocationVal);
+            // Defer to the base comparison for anything that is not a geolocation.
+            return obj is GeolocationVal other ? Equals(other) : base.Equals(obj);
         }
         public override int GetHashCode()
         {
